When several columns are given the same list of column names for ListColumnsLock, they all end up sharing it. Adding a name for one column then silently changes the lock list of the others, and of the caller. Each column should keep its own lock list: what is handed over is taken as it stands at that moment, and later additions on either side stay where they were made. Assigning null should leave the column with an empty list, as constructing it with null already does, so that names can still be added afterwards.

ListColumnsLock is meant to describe one column, but the object behind it is not owned by that column. The main constructor assigns a non-null argument straight to the property, and the property is a plain auto-property, so the column and its caller hold the same List<string>. The constructor's own summary says so: later changes to the caller's list show up in the column. That becomes a fault as soon as one list is used for two columns.

It matters because the list is changed in place. I know that BrowseListBedBes adds the name of another column by calling Add directly on ListColumnsLock. That is a natural way to use the property, and it is harmless while the list belongs to one column. If the list has also been passed to a second column, the same Add locks something there too, and nothing at the call site hints at it.

Take a caller's list holding "a", passed to the constructors of columns X and Y, followed by X.ListColumnsLock.Add("b"). Under the present lines X, Y and the caller's variable are one object, so all three read "a", "b". With the new lines each constructor call goes through a setter that builds a fresh list, so X reads "a", "b", while Y and the caller's list still read just "a". In the other direction, if the caller adds "c" to its own variable afterwards, both columns show it today and neither will then.

The second weakness is in the same property. The constructor turns null into an empty list, but the public setter stores null as it is. After X.ListColumnsLock = null, the next X.ListColumnsLock.Add("b") throws a NullReferenceException, although a column constructed with null accepts the same call. I move the constructor's rule into the setter, so the assignment leaves an empty list and the Add gives a list with the single entry "b". Since the copy has to decide what to do with null anyway, one rule for both routes is simpler than two.

I could copy only in the constructor, but then assigning one list to two columns through the property would still tie them together. I could also return a copy or a read-only view from the getter, but that would break the callers that use Add on the property: their names would land in a throwaway list or be refused. So the getter keeps returning the column's live list and the isolation happens on the way in. With the rule in the setter, the constructor needs only a plain assignment.

The backing field starts with its own empty list, which makes the assignment in the parameterless constructor unnecessary. That constructor stays, because designer code and object initialisers call it, and it still yields an empty, non-null list. The setter builds a new list instead of clearing and refilling the current one. This matters when a column's list is assigned back to itself: clearing first would empty the source before it was read. Order and repeated names carry over, because the List<string> copy constructor preserves both.

One visible consequence needs care. Code that passes a list first and fills it afterwards through its own variable relies on the sharing and would lose those later names. Such code should add through the property or fill the list before handing it over. I still have to check the places that pass or assign a list for this pattern. Readers that test for null should be unaffected, since an empty list is already what a freshly constructed column gives them. The comments that describe storage by reference and a setter that can assign null become false, so they change along with the code.

A test should pin down the two-column case through the constructor and again through the property, checking both columns and the source list after an Add on each side. It should also cover null by both routes followed by an Add, self-assignment keeping its entries, and two columns from the parameterless constructor not sharing their initial list. Finally, it should confirm that a name added through the getter is there on the next read, because that is the behaviour existing callers depend on.

@@ -55,14 +55,19 @@
         private bool _InSetting = false;
         private EnDataGridViewColumnType eDataGridViewColumnType = EnDataGridViewColumnType.هیچکدام;
         private int _MinimumWidth = 0;
+        /// <summary>
+        /// Belongs to this column alone and is never null. The ListColumnsLock setter replaces it
+        /// with a new list and never stores the list it was given.
+        /// </summary>
+        private List<string> _ListColumnsLock = new List<string>();
 
         public const int DefaultDisplayIndex = -1;
 
         /// <summary>
         /// Copies every argument into its property. DataPropertyName, ReadOnly, InExport,
         /// InSetting, MinimumWidth, HeaderColor and ExportFormat are not parameters and keep their
-        /// defaults. A non-null ListColumnsLock is stored by reference, so later changes to the
-        /// caller's list show up here.
+        /// defaults. The names in ListColumnsLock are copied, so one list can be passed to several
+        /// columns and later changes to it do not show up here.
         /// </summary>
         public ClsColumnProperties(string Name, string Txt, double Width, bool InSortData, bool InFilterData, bool InSearchData,
             bool InDefaultSearchData, EnTypeSerach TypeSerach = EnTypeSerach.String, ColumnFormat ColFormat = ColumnFormat.None, bool Visible = true,
@@ -85,21 +90,17 @@
             this.RightLeft = RightLeft;
             LenFloat = pLenFloat;
             AutoSizeMode = pAutoSizeMode;
-            // A null list is replaced with an empty one, so ListColumnsLock is never null right
-            // after construction.
-            if (ListColumnsLock == null)
-                this.ListColumnsLock = new List<string>();
-            else
-                this.ListColumnsLock = ListColumnsLock;
-        }
-
-        /// <summary>
-        /// Only ListColumnsLock is initialised here. AutoSizeMode keeps the enum's zero value
-        /// instead of the None the main constructor defaults to, and HeaderColor stays Color.Empty.
+            // The setter copies the list and turns null into an empty one.
+            this.ListColumnsLock = ListColumnsLock;
+        }
+
+        /// <summary>
+        /// Everything keeps its default, and ListColumnsLock starts as an empty list of this
+        /// column's own. AutoSizeMode keeps the enum's zero value instead of the None the main
+        /// constructor defaults to, and HeaderColor stays Color.Empty.
         /// </summary>
         public ClsColumnProperties()
         {
-            ListColumnsLock = new List<string>();
         }
 
         public string Name
@@ -255,8 +256,20 @@
         public ColumnFormat ExportFormat { get; set; }
 
         /// <summary>
-        /// Either constructor leaves this non-null, but the public setter can still assign null.
-        /// </summary>
-        public List<string> ListColumnsLock { get; set; }
+        /// Never null. The getter returns this column's live list, so names can be added to it
+        /// directly. The setter copies the names it is given, and null leaves an empty list.
+        /// </summary>
+        public List<string> ListColumnsLock
+        {
+            get { return _ListColumnsLock; }
+            set
+            {
+                // Always a new list, so that assigning the column's own list back keeps its names.
+                if (value == null)
+                    _ListColumnsLock = new List<string>();
+                else
+                    _ListColumnsLock = new List<string>(value);
+            }
+        }
     }
 }
